The boost tests check the Sprint gate on the Hauler only for the plain case: a fresh world with an empty .cfg and no room. Every variation in the file (the setting off, a client in a room, a sprinting avatar, another vehicle) checks that the game's boosting comes back. None checks that the gate still holds when it should. Add cases that show a driven Hauler without Sprint gets no boosting in three situations. The first is BoostOnlyWithSprint written out as true. The second is the local player being the host in a room. The third is a hyper speed that had already built up before the drive.

The file has two helpers. `Boosting` runs half a second of frames, then calls the Hauler's private ramp, drift and drift-boost methods by reflection. It returns the hyper speed, the ramp speed change, the drifting flag and the drift boost level. `AssertBoosts` pins the values the unchanged game gives. The tests are built on those two helpers. The opposite expectation, that nothing boosts, is written twice as a bare tuple comparison, `Assert.Equal((0f, 0f, false, 0), Boosting(...))`. It appears once in the Sprint test and once in the empty-seat test.

The coverage is lopsided. The theory `The_game_keeps_its_boosting_for` varies the setting, the network role, the avatar and the vehicle, and every case expects the game's boosting back. The gate itself is pinned in only one situation: `World.Start()` with no config, no room, and a hyper speed that starts at whatever the game gives. If the plug-in switched off in some other situation where it should stay on, no test here would catch it.

The first gap I want to close is the setting written out explicitly. The only config the tests ever write is `BoostOnlyWithSprint = false`. The gated test relies on the default. A reading of the .cfg that works for `false` but not for `true` would still pass today. So would a default that differs from what an explicit `true` gives. A case that writes `"[Vehicles]\nBoostOnlyWithSprint = true\n"` and expects no boosting closes that gap.

The second gap is the network role. The client case sets `PhotonNetwork.InRoom = true` and `PhotonNetwork.LocalPlayer = new Player(2)`, and it expects the game's boosting. Its case name calls that player "not the host", so the test treats actor 1 as the host. Nothing checks the other side. Being in a room should not by itself turn the gate off when the local player is the host. The new case sets up the same room with `new Player(1)` and expects no boosting. It mirrors the client case, and the pair pins down that the role decides the outcome, not the room.

The third gap is a hyper speed built up beforehand. The empty-seat test already sets `hyperSpeedOverTime` to 5 and expects 0 after half a second. As its comment explains, that shows the empty seat clears the value rather than just freezing it. The driven case never makes that distinction. The Sprint test starts from a fresh Hauler, so a plug-in that only stopped hyper speed from growing would read 0 there too. Setting 5 before driving without Sprint and expecting 0 separates clearing from freezing for a driven Hauler as well.

All three cases share a shape: start, drive the Hauler, adjust one thing, then expect nothing to boost. A theory with three `InlineData` strings fits that shape. It also follows the existing theory's style of branching on `what`, so it reads as the counterpart of `The_game_keeps_its_boosting_for`. I would rather not write three separate facts that repeat the start and drive lines. I also would rather not fold these cases into the existing theory with a second parameter for the expected outcome. That would muddy a theory whose name says the game keeps its boosting.

Because the "no boosting" expectation would then appear a third time, I am pulling it into a helper, `AssertNoBoosts`, placed next to `AssertBoosts`. The two existing bare comparisons switch to it. The comparison inside stays the same tuple equality against `(0f, 0f, false, 0)`, so neither existing test loosens. The Sprint test keeps its comment that all four readings stay at zero or false. That comment is still true, because the helper checks exactly those four readings.

While I am in the drift test, I also want it to check what its name claims. `A_drift_already_under_way_still_runs_but_cannot_be_queued` asserts that the timer equals `Time.fixedDeltaTime` and that the airborne queue is false. It never asserts that `isDrifting` is still true after `ApplyVehicleDrift`. That "still runs" half rests only on the timer value. An extra `Assert.True` on `isDrifting` makes it explicit. In the Sprint test, twenty `ApplyVehicleDrift` calls with Sprint held leave `isDrifting` true without any turn input being set up. So the drift step does not need steering to keep a drift alive, and a single step on a drift that is already running should leave it running.

Here are the example values. With an explicit `true` setting and no Sprint, the new case expects `Boosting` to return `(0f, 0f, false, 0)`, the same tuple the default gives today. Under the present tests that configuration is never run, so any result would pass. With `hyperSpeedOverTime` set to 5 on a driven Hauler without Sprint, freezing would return a hyper value of 5 and clearing would return 0. Only 0 satisfies the new assertion. With Sprint held instead, the existing `AssertBoosts` expects the hyper speed to be above 0.4, a ramp change of 3 to three decimal places, drifting true and drift boost level 1. None of that changes.

The edge cases need care. `World.Start` is called per test with the config text, as the existing theory does. The setting case therefore gets its own world, and the room flags are probably reset by `World.Start` between cases. The client case already relies on that, so I do not add any teardown. In the hyper speed case the value is set after `World.Drive()`, so driving does not overwrite it before the frames run. That matches the empty seat test, which also writes the field after the vehicle exists. The host case uses actor 1 on the same assumption the client case name makes. If the fake Photon decided hosting in some other way, this case would need checking against it, but actor 1 is the natural counterpart to actor 2.

The file header describes what the tests check, and it becomes incomplete. It says the gate works only with Sprint and that boosting stays for the listed exceptions. I am adding a sentence saying the gate also holds with the setting written out as on, for the host in a room, and when a hyper speed was built before the drive. The new theory gets a comment saying that only its setting case writes a .cfg, matching the comment in the existing theory. The hyper speed line gets a comment saying what the value 5 distinguishes, worded after the empty-seat test's comment.

No production behaviour changes. The helpers stay private, the existing test names stay, and no check is dropped or loosened: the two converted assertions compare the same tuple. The tests only call what the file already calls (`World.Start`, `World.Drive`, `World.Field`, `PhotonNetwork`, `Player`), so no new import is needed.

@@ -2,8 +2,10 @@
  * Checks that the game's boosting on the Hauler (hyper speed, the ramp boost, drifting and the
  * drift boost) works only while its driver holds Sprint. It also checks that the boosting stays as
  * the game has it for other vehicles, for the setting turned off, for a client in a room and for a
- * sprinting avatar. Boosting runs frames and then calls the vehicle's private boost methods by
- * reflection. AssertBoosts holds the values the unchanged game gives.
+ * sprinting avatar. The Sprint gate is also checked with the setting written out as on, for the
+ * host in a room and for a hyper speed built up before the drive. Boosting runs frames and then
+ * calls the vehicle's private boost methods by reflection. AssertBoosts holds the values the
+ * unchanged game gives; AssertNoBoosts holds the all-zero values of a gated Hauler.
  */
 using Example;
 using Photon.Pun;
@@ -42,13 +44,19 @@
         Assert.Equal(1, driftBoost);
     }
 
+    // No boosting at all: no hyper speed, no ramp speed, no drift and no drift boost.
+    private static void AssertNoBoosts(ItemVehicle vehicle)
+    {
+        Assert.Equal((0f, 0f, false, 0), Boosting(vehicle));
+    }
+
     [Fact]
     public void A_driven_Hauler_boosts_only_while_the_driver_holds_Sprint()
     {
         World.Start();
         var hauler = World.Drive();
         // Without Sprint, all four readings stay at zero or false.
-        Assert.Equal((0f, 0f, false, 0), Boosting(hauler));
+        AssertNoBoosts(hauler);
 
         // The same vehicle, now with Sprint held, gets the game's values back.
         World.Hold(InputKey.Sprint);
@@ -69,6 +77,8 @@
         World.Call(hauler, "ApplyVehicleDrift");
         // The timer is cleared, then the game's drift builds it one step.
         Assert.Equal(Time.fixedDeltaTime, World.Field<float>(hauler, "driftTimer").Value);
+        // The drift itself keeps running.
+        Assert.True(World.Field<bool>(hauler, "isDrifting").Value);
         Assert.False(World.Field<bool>(hauler, "driftQueuedWhileAirborne").Value);
     }
 
@@ -81,7 +91,30 @@
         // A built-up hyper speed of 5 must read 0 after half a second, so an empty seat clears it
         // and does not merely stop it growing.
         World.Field<float>(hauler, "hyperSpeedOverTime").Value = 5f;
-        Assert.Equal((0f, 0f, false, 0), Boosting(hauler));
+        AssertNoBoosts(hauler);
+    }
+
+    [Theory]
+    [InlineData("the setting on")]
+    [InlineData("the host in a room")]
+    [InlineData("a hyper speed already built")]
+    public void The_Hauler_needs_Sprint_with(string what)
+    {
+        // Only the setting case writes a .cfg, and it turns BoostOnlyWithSprint on by hand, so the
+        // gate must hold when the value is written out and not only when it is left to default.
+        World.Start(what == "the setting on" ? "[Vehicles]\nBoostOnlyWithSprint = true\n" : "");
+        var hauler = World.Drive();
+        if (what == "the host in a room")
+        {
+            // The local player becomes actor 1 inside a room, the host where actor 2 is a client.
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.LocalPlayer = new Player(1);
+        }
+        // A built-up hyper speed of 5 must read 0 after half a second without Sprint, so a driven
+        // Hauler clears it as an empty seat does and does not merely stop it growing.
+        if (what == "a hyper speed already built") World.Field<float>(hauler, "hyperSpeedOverTime").Value = 5f;
+
+        AssertNoBoosts(hauler);
     }
 
     [Theory]
